The grade entry on the results screen only understands Western digits under invariant culture, even though the screen is entirely Arabic. A grade typed as "٨٧" is rejected as invalid. A maximum typed as "٥٠" silently becomes 100. "87,5" is read as 875 because group separators are allowed. Nothing stops a grade larger than its maximum from being saved. Entry should accept Arabic-Indic digits and the Arabic decimal separator. It should refuse separators that change the value. It should report a bad maximum instead of replacing it, and it should refuse grades above the maximum.

Today SaveResult parses the grade with decimal.TryParse using NumberStyles.Any and CultureInfo.InvariantCulture. It shows "أدخل درجة صحيحة." when the parse fails. The maximum is parsed the same way, but that result is thrown away. On failure max is 0, and the CreateResultAsync call turns any max of 0 or below into 100. Every label on the screen is Arabic and numbers are displayed through Ar.Num. A teacher will quite naturally type the grade with an Arabic keyboard layout, and that breaks in three separate ways.

The first way is digits. Invariant-culture parsing only knows the digits 0–9, so "٨٧" fails and the user is told the grade is invalid. The grade is perfectly valid. The same input in the maximum box is worse. "٥٠" fails, max becomes 0, and the result is stored as out of 100. No message appears, so a grade of 45 that should be out of 50 is recorded as 45 out of 100.

The second way is separators. NumberStyles.Any includes AllowThousands, and the parser accepts a group separator anywhere in the integer part. "87,5", with a comma meant as a decimal mark, therefore parses as 875. That is saved as 875 / 100. Any also allows currency symbols, signs and exponents, none of which make sense in a grade box. A leading minus means "-5" parses and a negative grade is stored.

The third way is range. The comment in SaveResult says plainly that the grade is not clamped against the maximum, so 120 out of 100 goes to the server as is. The list then shows it without complaint.

I want one parsing routine used for both boxes, so the grade and the maximum follow the same rules. It will be a private static TryParseNumber. It trims the text and maps Arabic-Indic digits (U+0660–U+0669) and extended Arabic-Indic digits (U+06F0–U+06F9) to 0–9. It maps the Arabic decimal separator U+066B to a dot, then parses under invariant culture. I will not try the current UI culture or a list of cultures. The existing code deliberately uses invariant culture, and guessing between cultures is exactly what turns "87,5" into either 87.5 or 875 depending on the machine. The number styles become a single constant, GradeStyle. It allows only leading and trailing white space and a decimal point. That rejects group separators, signs, currency and exponents in one place. Other separators that may be typed, such as the Arabic thousands separator U+066C or the Arabic comma, are left unmapped, so they fail the parse instead of changing the value. The mapping uses Select and new string, so System.Linq, which is already imported, is enough and no new import is needed.

For the maximum, one old behaviour is worth keeping: an empty box still means 100. The new code starts max at 100 and only parses when the text is not blank. A non-blank maximum that does not parse, or parses to 0, now stops the save with its own warning, "أدخل درجة عظمى صحيحة.". It is no longer replaced silently. This changes what a user sees when they type "0" or something unreadable into the maximum box, and the task asks for exactly that. Because max is guaranteed positive once we get past that check, the "max <= 0 ? 100 : max" expression in the CreateResultAsync call becomes plain max. The term strings passed after it stay exactly as they are.

After both values are known, a grade greater than max stops the save with "الدرجة أكبر من الدرجة العظمى.". A grade equal to the maximum is allowed. Negative grades cannot get this far, because GradeStyle has no AllowLeadingSign. That means g is always at least 0 and no lower-bound check is needed. The existing early return for an unselected student or subject stays first. The grade box is still cleared and the list reloaded only after a successful save, so the selections and the maximum carry over as before.

Some comments have to follow the behaviour. The comment above the grade parse describes invariant-culture parsing and no clamping, and the comment above the max parse says the parse result is ignored. Both become false and get rewritten. The file header also gets a short note that both values accept Western or Arabic-Indic digits and that a grade above its maximum is refused. The display code in ReloadList still casts to int, and its comment about 87.5 showing as 87 remains true. Improving that display is a separate matter, so I leave it alone.

Here are two concrete inputs. Take grade "٤٥" and maximum "٥٠". Today the grade fails to parse and the user sees "أدخل درجة صحيحة."; even with a Western "45", the maximum would fail and the result would be stored as 45 out of 100. With the new lines, both normalise to "45" and "50", and the result is stored as 45 out of 50. Now take grade "87,5" with maximum "100". Today it is stored as 875 out of 100. With the new lines the comma is not an allowed character, TryParseNumber returns false, and the user is asked for a valid grade. "٨٧٫٥" parses as 87.5 and is stored as such.

A test should pin down several cases. Western and both Arabic-Indic digit ranges should parse to the same value, and U+066B should act as a decimal point. "87,5", "-5", "1e2" and "$50" should all fail. An empty maximum should still yield 100, while "0" or an unparsable maximum should block the save. Grade equal to the maximum should save, and grade one above it should not. Surrounding spaces should be tolerated, since typed values often carry them.

@@ -1,6 +1,7 @@
 /*
  * A school-results screen built in code: it lets a user pick a student and a subject, type a grade
- * and maximum, and save them through the shared ApiClient singleton, then lists all stored results
+ * and maximum (in Western or Arabic-Indic digits; a grade above its maximum is refused), and save
+ * them through the shared ApiClient singleton, then lists all stored results
  * with per-row delete. The constructor builds the control tree before starting an unawaited load
  * that logs in, fetches students and subjects into the two combo boxes, and then fetches results.
  * Combo box positions line up with the cached _students and _subjects lists, and saving depends on
@@ -37,6 +38,11 @@
     /// fresh request.
     /// </summary>
     private List<Services.ResultDto> _results = new();
+    /// <summary>
+    /// Number styles for grade entry: surrounding spaces and a single decimal point only, so group
+    /// separators, signs, currency symbols and exponents are rejected.
+    /// </summary>
+    private const NumberStyles GradeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
     public ResultsView()
     {
@@ -186,17 +192,24 @@
     private async Task SaveResult()
     {
         if (_cmbStudent.SelectedIndex < 0 || _cmbSubject.SelectedIndex < 0) { await Info("تنبيه", "اختر الطالب والمادة."); return; }
-        // A grade that does not parse under invariant culture stops the save. It is not clamped
-        // against the maximum.
-        if (!decimal.TryParse(_grade.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var g)) { await Info("تنبيه", "أدخل درجة صحيحة."); return; }
-        // The parse result is ignored. On failure max is 0, and the next call replaces any value
-        // at or below 0 with 100.
-        decimal.TryParse(_max.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var max);
+        // A grade that does not parse stops the save. Arabic-Indic digits and the Arabic decimal
+        // separator are accepted; group separators, signs and currency symbols are not.
+        if (!TryParseNumber(_grade.Text, out var g)) { await Info("تنبيه", "أدخل درجة صحيحة."); return; }
+        // An empty maximum falls back to 100. Anything else must parse to a value above 0, so a
+        // mistyped maximum is reported instead of being replaced silently.
+        decimal max = 100;
+        if (!string.IsNullOrWhiteSpace(_max.Text) && (!TryParseNumber(_max.Text, out max) || max <= 0))
+        {
+            await Info("تنبيه", "أدخل درجة عظمى صحيحة.");
+            return;
+        }
+        // Signs are rejected, so the grade is never negative; it must also not exceed the maximum.
+        if (g > max) { await Info("تنبيه", "الدرجة أكبر من الدرجة العظمى."); return; }
         var s = _students[_cmbStudent.SelectedIndex];
         var sub = _subjects[_cmbSubject.SelectedIndex];
         // The last two arguments are fixed strings, so every saved result gets the same term
         // labels.
-        await Services.ApiClient.Instance.CreateResultAsync(s.Id, sub.Id, g, max <= 0 ? 100 : max, "١٤٤٧هـ", "الفصل الأول");
+        await Services.ApiClient.Instance.CreateResultAsync(s.Id, sub.Id, g, max, "١٤٤٧هـ", "الفصل الأول");
         // Only the grade box is cleared, so the maximum and both selections carry over to the next
         // entry.
         _grade.Text = "";
@@ -233,6 +246,26 @@
         return p;
     }
 
+    /// <summary>
+    /// Parses a grade or maximum typed by the user. Arabic-Indic (U+0660-U+0669) and extended
+    /// Arabic-Indic (U+06F0-U+06F9) digits are mapped to 0-9 and the Arabic decimal separator
+    /// (U+066B) to a dot before parsing under invariant culture with GradeStyle, so "87,5" fails
+    /// instead of becoming 875.
+    /// </summary>
+    private static bool TryParseNumber(string? text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var normalized = new string(text.Trim().Select(ch => ch switch
+        {
+            >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+            '\u066B' => '.',
+            _ => ch
+        }).ToArray());
+        return decimal.TryParse(normalized, GradeStyle, CultureInfo.InvariantCulture, out value);
+    }
+
     private static TextBlock Lbl(string t)
         => new() { Text = t, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Brush.Parse("#535760") };
 
